On the sign-up screen, picking a language takes effect at once: it is stored and applied, and every text switches. Someone who picks the wrong entry is left with a screen they may not be able to read, and nothing offers a way back. The view model already remembers the language that was selected when the list was built, but gives the view no use of it. Let the view tell whether the language has been changed since then, show the earlier language by its own native name, and switch back in one step, exactly as if the user had picked it from the list.

The view model records the language that is selected when InitLangs runs, in _originalLanguage. The comment on the field says just that, and the assignment at the end of InitLangs does it. The field is private, though, and no member beside it hands the value to the view. The setter of SelectedLanguage stores the new entry and raises a single notification, for its own name. So the information needed for a way back exists, but a binding can neither ask whether the user has moved away from it nor return to it.

This matters because a pick is not tentative. The description at the top of the class says that picking a language hands over the typed name and e-mail, stores and applies the language, and refreshes every binding. A wrong pick therefore leaves the person hunting for the right entry on a screen whose texts have just changed. Three things are enough for the view to help: a flag that says whether the language differs, a label for the earlier language, and a command that goes back.

The flag, IsLanguageChanged, is a computed property and not a stored one. It compares the Language of the selected entry with the Language of the recorded entry. A stored flag would have to be kept right both in the setter and in InitLangs, and could drift from the two values it describes. I compare the Language values and not the entries themselves because InitLangs builds new entries on each run, so an entry from an earlier list could stand for the same language and still be a different object.

A computed property needs its notifications raised by whatever changes its inputs, and there are two of those. The setter raises IsLanguageChanged before SelectedLanguage, so the flag is announced before anything that reacts to the selection starts its work. InitLangs is the less obvious one. It assigns SelectedLanguage first and records _originalLanguage afterwards, so the notification from the setter arrives while the recorded value is still the old one. A binding that reads the flag at that moment gets an answer about the previous list. Raising the flag again after the recording corrects that, and the label is announced in the same place because only InitLangs changes it.

That order also explains the null checks. On the very first run the setter raises the notification before _originalLanguage has any value, and the selection itself may pass through null while the view swaps its list. In both situations the flag answers false, which simply means there is nothing to undo yet. The label uses a null-conditional access for the same reason and gives null until the first run has recorded something.

For the return itself I assign the recorded entry to SelectedLanguage and do not call the language handler or write the setting directly. The way back has to do everything an ordinary pick does, including the hand-over of the typed data, and going through the property gets that without a second copy of the steps. When the flag is false the method returns at once, so a stray click on a button that is still showing does not set a language change in motion.

Take a screen that starts in English. Today, choosing German makes the setter raise SelectedLanguage, while _originalLanguage goes on holding the English entry with no use. With the new members the same choice also raises IsLanguageChanged, which now reads true, and OriginalLanguageName reads "English". Running the command puts the English entry back into SelectedLanguage, and the flag reads false again. If the user picks English from the list by hand instead, the flag drops to false in the same way, since only the two Language values count.

There is a limit worth knowing. The remembered language is the one from the latest run of InitLangs, so initialising the view model again makes the then current language the new point of return. I keep that meaning because the field is already documented that way. Whether applying a language causes such a re-initialisation elsewhere still has to be checked; if it does, the offer to go back disappears together with it.

The command is created in InitializeRegisterViewModel, next to the link commands, since it depends on nothing outside the class. The summary of that method counts what is reset on each call, so it has to mention the new command as well. Existing callers are unaffected: the model still creates the object with a parameterless constructor, and the window goes on assigning its focus callbacks. Nothing appears on the screen until the view binds to the new members.

A test should pin down that the flag is false after construction, true after another entry is selected, and false once the command has run, with SelectedLanguage back at the first entry. It should also check that running the command with an unchanged language raises no notification for SelectedLanguage, and that a second initialisation after a pick ends with the flag false and a notification for both the flag and the label.

@@ -5,7 +5,8 @@
  * parameter into the fields, records which were prefilled, and moves focus to the first blank
  * field through Action callbacks. The constructor initialises the fields and the language list,
  * then subscribes to language changes. Picking a language hands over the typed name and e-mail,
- * stores and applies the language, and refreshes every binding.
+ * stores and applies the language, and refreshes every binding. The language selected when the
+ * list was built is remembered, so the user can go back to it with one command.
  */
 using System;
 using System.Linq;
@@ -579,14 +580,53 @@
         {
             if (Equals(_selectedLanguage, value)) return;
             _selectedLanguage = value;
+            // IsLanguageChanged is computed from this value. It is notified first, because the
+            // language-change handler reacts to the notification of SelectedLanguage.
+            NotifyPropertyChanged("IsLanguageChanged");
             NotifyPropertyChanged("SelectedLanguage");
         }
     }
 
     /// <summary>
-    /// The language selected when InitLangs last ran.
+    /// The language selected when InitLangs last ran. RestoreLanguageCommand goes back to it.
     /// </summary>
     private ZenlavoLanguage _originalLanguage;
+
+    /// <summary>
+    /// True while the selected language differs from the one InitLangs recorded. Compares the
+    /// Language values, because InitLangs builds new entries on every run. False while either side
+    /// is still null.
+    /// </summary>
+    public bool IsLanguageChanged => SelectedLanguage != null && _originalLanguage != null &&
+                                     SelectedLanguage.Language != _originalLanguage.Language;
+
+    // The recorded language by its own native name, e.g. "Deutsch" for German, so that it stays
+    // readable after a wrong pick
+    public string OriginalLanguageName => _originalLanguage?.CountrySpecificLanguageName;
+
+    // Goes back to the language recorded by InitLangs
+    private System.Windows.Input.ICommand _restoreLanguageCommand;
+    public System.Windows.Input.ICommand RestoreLanguageCommand
+    {
+        get => _restoreLanguageCommand;
+        set
+        {
+            if (Equals(_restoreLanguageCommand, value)) return;
+            _restoreLanguageCommand = value;
+            NotifyPropertyChanged("RestoreLanguageCommand");
+        }
+    }
+
+    /// <summary>
+    /// Assigns through SelectedLanguage, so going back runs the same steps as picking the language
+    /// from the list. Does nothing while the language is unchanged.
+    /// </summary>
+    private void RestoreOriginalLanguage()
+    {
+        if (!IsLanguageChanged) return;
+
+        SelectedLanguage = _originalLanguage;
+    }
 
     public bool IsPrefilledFromInstallerName
     {
@@ -668,9 +708,9 @@
     }
 
     /// <summary>
-    /// Resets the title, language list, error flags, password colour and the three link commands on
-    /// every call. With emptyData false, the e-mail, names and referral id keep their values. The
-    /// Modified and prefilled flags are not reset here.
+    /// Resets the title, language list, error flags, password colour, the three link commands and
+    /// the restore-language command on every call. With emptyData false, the e-mail, names and
+    /// referral id keep their values. The Modified and prefilled flags are not reset here.
     /// </summary>
     public void InitializeRegisterViewModel(bool emptyData)
     {
@@ -702,6 +742,8 @@
 
         IsAutomaticReferralId = false;
         PasswordStateColor = PasswordBoxStateColors.None;
+
+        RestoreLanguageCommand = new Model.Commands.DelegateCommand(a => RestoreOriginalLanguage(), null, null);
 
         // Each call creates new link commands that open a fixed page through
         // CommonUtils.NavigateToWebsite with UTMsource.App. The bindings pick them up through the
@@ -797,6 +839,11 @@
 
         // Recorded after the fallback, so it is never null after InitLangs.
         _originalLanguage = SelectedLanguage;
+
+        // The SelectedLanguage setter ran before the new value was recorded, so what depends on
+        // the recorded language is notified here.
+        NotifyPropertyChanged("IsLanguageChanged");
+        NotifyPropertyChanged("OriginalLanguageName");
     }
 
     private string _email;
